The direct LAN link runs on fixed limits. An answer is valid for 90 seconds. Each address candidate gets 5 seconds to connect and authenticate. The host gives up after 8 dropped connections. None of these can be changed by a caller.

A network with many candidates or slow links, or a test that wants short timeouts, has no way to adjust them. The host and client should accept caller-chosen values for these three limits. Out-of-range values should be rejected. Existing calls should behave exactly as they do today. The session grant must still cap the answer's lifetime.

Three numbers govern how long the direct link waits and how often it retries, and all three are literals.

In `Open`, the answer's expiry is `now.ToUniversalTime().AddSeconds(90)`, clamped down to `session.GrantExpiresAt`. In `AcceptAsync`, the loop runs `attempt < 8`. In `ConnectAsync`, each candidate's linked token is cancelled after `remaining < TimeSpan.FromSeconds(5) ? remaining : TimeSpan.FromSeconds(5)`. Nothing a caller passes reaches any of them.

This matters because the three limits interact with the environment rather than with the protocol. `LocalCandidates` can hand out up to 16 addresses. At 5 seconds each, a client walking a long list of dead addresses can spend most of a 90 second answer before reaching the one that works. A deployment with many adapters may want a shorter per-candidate limit. A slow wireless segment may want a longer one. A test exercising expiry wants an answer that lives seconds, not a minute and a half. The host's cap of 8 dropped connections is similar: it is a policy choice about how many stray or failed peers to tolerate before giving up.

I want one small immutable object carrying the three values, validated once at construction. Its static default reproduces today's numbers exactly: 90 seconds, 5 seconds and 8. This file already has callers. The offer type, for instance, relies on this file's `IsPrivateIpv4`, and `Open` and `ConnectAsync` are presumably called from the session code. So I keep the current signatures and turn them into thin forwarders that pass the default. New overloads take the options explicitly. Nothing that compiles today changes meaning.

I prefer a dedicated type over three loose optional parameters. `Open` and `ConnectAsync` each use a different subset of the values, but a caller configuring a link normally thinks of them together. A single object can also be built once and handed to both the host and client paths. Validation lives in one place instead of being repeated in each method. I also considered making the host's listener port range configurable, since it is the other obvious constant at the top of the class. But `MinimumListenerPort` and `MaximumListenerPort` are `internal const` and may be relied on elsewhere, and changing which ports are used is a deployment concern rather than a timing one. I leave them alone.

The bounds need to be real, not decorative. `CancellationTokenSource.CancelAfter` rejects spans beyond roughly 24.8 days, and a zero or negative lifetime would make `Open` produce an answer that `AcceptAsync` immediately refuses with `remote_answer_expired`. I pick inclusive ranges. The answer lifetime runs from 5 seconds to 10 minutes, enough to carry the answer to the peer and short enough not to hold a listener open for nothing. The per-candidate timeout runs from 250 milliseconds to one minute. The accept attempt count runs from 1 to 64. Out-of-range values throw `ArgumentOutOfRangeException` with a code string in the file's existing style, such as `remote_direct_answer_lifetime_invalid`.

The bounds are exposed as static members so callers and tests can refer to them rather than copying numbers. The minimum and maximum `TimeSpan` fields are declared before the `Default` property in the class body. Static initialisers run in textual order, so the default is validated against bounds that already hold their values.

In `Open`, the expiry becomes `now.ToUniversalTime().Add(options.AnswerLifetime)`, still followed by the same clamp to `session.GrantExpiresAt`. The grant remains the hard ceiling, so no option can stretch an answer past the session's authority. The stream still expires at the grant, because the constructor still receives `session.GrantExpiresAt` as `streamExpiresAt`. The constructor gains one more argument, the accept attempt count, which the host keeps in a new readonly field.

A null options object in the new `Open` overload throws `ArgumentNullException` before the binding check. The old overload always passes the default, so existing callers never see that path.

In `AcceptAsync`, the loop bound becomes the stored field, and the comment above it changes to say the limit is configured with 8 as the default. Everything else in that loop keeps its behaviour: the private-address check, the handshake, stopping the listener only after authentication, and the exception filter that lets timeout and cancellation escape. When all attempts fail, the final `IOException("remote_direct_authentication_failed", last)` still follows the loop unchanged.

In `ConnectAsync`, the new overload puts the options parameter before the cancellation token, following the usual convention. The old overload becomes an expression-bodied forwarder returning the task. The new method is `async`, so its null check for options surfaces as a faulted task, just like the existing `remote_answer_binding_invalid` check directly above it. The per-candidate limit is read once before the loop. Inside, the cancellation becomes `remaining < limit ? remaining : limit`. The existing expiry check before it still throws `TimeoutException`, which the catch filter does not include, so an expired answer still ends the whole connect rather than moving on to the next candidate.

Two examples. With the defaults and a grant ending in 30 seconds, `Open` today yields `now + 90 s` clamped to 30 seconds, and the new code computes exactly the same. With a lifetime of 20 seconds and the same grant, the new code yields `now + 20 s`, because 20 seconds comes before the grant. On the client, with 3 seconds left on the answer, today's limit is 3 seconds, and with defaults it still is. With a 2 second candidate timeout and 3 seconds left, the new limit is 2 seconds; with 10 seconds left it is also 2. With a 30 second timeout and 12 seconds left, the answer's remaining time of 12 seconds wins, as the `remaining < limit` comparison dictates.

Edge cases. A lifetime longer than the time left on the grant is fine, because the clamp already handles it. An accept count of 1 means the first failed peer ends `AcceptAsync` with `remote_direct_authentication_failed`, carrying that peer's exception as inner. A candidate timeout shorter than a round trip simply makes every candidate fail with an `OperationCanceledException`. The caller's token is not cancelled in that case, so the catch records it and tries the next candidate, ending in `remote_direct_connect_failed`. That is the caller's choice, and the lower bound of 250 milliseconds keeps it from being absurd.

The `DisposeAsync` path is untouched, since the options hold no secrets or resources. The comments describing 90 seconds and 5 seconds get rewritten so they describe the configured values and name the defaults. The new class gets a summary comment stating what the default reproduces.

Tests should pin down that the default instance reports 90 seconds, 5 seconds and 8. Each bound should be accepted at its edge and rejected just past it, with the right parameter name. `Open` with a 20 second lifetime should produce an answer expiring 20 seconds after `now` when the grant is later, and at the grant when the grant is sooner. The old `Open` overload should still produce a 90 second answer. On the host side, a limit of 2 should give up after two connections that fail the handshake. On the client side, a short candidate timeout against an address that never answers should move on within that limit rather than after 5 seconds.

@@ -24,10 +24,19 @@
     private readonly WindowsRemoteDirectOffer offer;
     private readonly WindowsRemoteDirectAnswer answer;
     private readonly DateTimeOffset streamExpiresAt;
+    private readonly int maximumAcceptAttempts;
     private int disposed;
-    private WindowsRemoteDirectHost(TcpListener listener, WindowsRemoteDirectOffer offer, WindowsRemoteDirectAnswer answer, DateTimeOffset streamExpiresAt) { this.listener = listener; this.offer = offer; this.answer = answer; this.streamExpiresAt = streamExpiresAt; }
+    private WindowsRemoteDirectHost(TcpListener listener, WindowsRemoteDirectOffer offer, WindowsRemoteDirectAnswer answer, DateTimeOffset streamExpiresAt, int maximumAcceptAttempts) {
+        this.listener = listener; this.offer = offer; this.answer = answer; this.streamExpiresAt = streamExpiresAt; this.maximumAcceptAttempts = maximumAcceptAttempts;
+    }
     internal WindowsRemoteDirectAnswer Answer => answer;
-    internal static WindowsRemoteDirectHost Open(WindowsRemoteDirectOffer offer, WindowsRemoteSessionSnapshot session, DateTimeOffset now) {
+    internal static WindowsRemoteDirectHost Open(WindowsRemoteDirectOffer offer, WindowsRemoteSessionSnapshot session, DateTimeOffset now) => Open(offer, session, now, WindowsRemoteDirectOptions.Default);
+    /// <summary>
+    /// Opens a listener whose answer lifetime and accept attempt count come from the given options.
+    /// The overload without options uses the defaults.
+    /// </summary>
+    internal static WindowsRemoteDirectHost Open(WindowsRemoteDirectOffer offer, WindowsRemoteSessionSnapshot session, DateTimeOffset now, WindowsRemoteDirectOptions options) {
+        if (options is null) throw new ArgumentNullException(nameof(options));
         // The offer must carry the session's id and current transport generation, so an offer from
         // an earlier generation cannot open a listener.
         if (offer is null || session is null || offer.SessionId != session.SessionId || offer.Generation != session.TransportGeneration) throw new ArgumentException("remote_offer_binding_invalid");
@@ -36,13 +45,14 @@
         try {
             var candidates = WindowsRemoteDirectTransport.LocalCandidates(((IPEndPoint)listener.LocalEndpoint).Port);
             byte[] secret = new byte[32]; RandomNumberGenerator.Fill(secret);
-            // The answer is valid for at most 90 seconds and never past the session grant; a grant
-            // ending in 30 s caps it at 30 s. The accepted stream expires at the grant, not at
-            // this time.
-            DateTimeOffset expires = now.ToUniversalTime().AddSeconds(90);
+            // The answer is valid for at most the configured lifetime (90 seconds by default) and
+            // never past the session grant; a grant ending in 30 s caps it at 30 s, and a 20 s
+            // lifetime with that grant gives 20 s. The accepted stream expires at the grant, not
+            // at this time.
+            DateTimeOffset expires = now.ToUniversalTime().Add(options.AnswerLifetime);
             if (expires > session.GrantExpiresAt) expires = session.GrantExpiresAt;
             var result = new WindowsRemoteDirectAnswer(session.SessionId, session.TransportGeneration, expires, candidates, secret);
-            CryptographicOperations.ZeroMemory(secret); return new WindowsRemoteDirectHost(listener, offer, result, session.GrantExpiresAt);
+            CryptographicOperations.ZeroMemory(secret); return new WindowsRemoteDirectHost(listener, offer, result, session.GrantExpiresAt, options.AcceptAttempts);
         } catch { listener.Stop(); throw; }
     }
     private static TcpListener OpenListener() {
@@ -67,10 +77,10 @@
         TimeSpan remaining = answer.ExpiresAt - DateTimeOffset.UtcNow;
         if (remaining <= TimeSpan.Zero) throw new TimeoutException("remote_answer_expired"); timeout.CancelAfter(remaining);
         Exception? last = null;
-        // At most 8 connections are tried. A peer from a non-private address or one failing the
-        // handshake is dropped and the next accept begins. Timeout or cancellation is not caught
-        // and ends the loop.
-        for (int attempt = 0; attempt < 8; attempt++) {
+        // At most the configured number of connections (8 by default) are tried. A peer from a
+        // non-private address or one failing the handshake is dropped and the next accept begins.
+        // Timeout or cancellation is not caught and ends the loop.
+        for (int attempt = 0; attempt < maximumAcceptAttempts; attempt++) {
             TcpClient? client = null;
             try {
                 client = await listener.AcceptTcpClientAsync(timeout.Token); client.NoDelay = true;
@@ -99,6 +109,46 @@
         return ValueTask.CompletedTask;
     }
 }
+/// <summary>
+/// Time and attempt limits for one direct link. Default holds the limits the link has always
+/// used: a 90 second answer, 5 seconds per candidate and 8 accepted connections.
+/// </summary>
+internal sealed class WindowsRemoteDirectOptions {
+    /// <summary>
+    /// Bounds are inclusive. An answer shorter than 5 seconds leaves too little time to carry it
+    /// to the peer, and one longer than 10 minutes keeps a listener open for no purpose. The
+    /// session grant still caps any lifetime.
+    /// </summary>
+    internal static readonly TimeSpan MinimumAnswerLifetime = TimeSpan.FromSeconds(5), MaximumAnswerLifetime = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// Each candidate gets between a quarter second and one minute to connect and authenticate,
+    /// and never more than the answer has left.
+    /// </summary>
+    internal static readonly TimeSpan MinimumCandidateTimeout = TimeSpan.FromMilliseconds(250), MaximumCandidateTimeout = TimeSpan.FromMinutes(1);
+    internal const int MinimumAcceptAttempts = 1, MaximumAcceptAttempts = 64;
+    /// <summary>
+    /// Declared after the bounds so static initialisation validates it against set values.
+    /// </summary>
+    internal static WindowsRemoteDirectOptions Default { get; } = new(TimeSpan.FromSeconds(90), TimeSpan.FromSeconds(5), 8);
+    internal WindowsRemoteDirectOptions(TimeSpan answerLifetime, TimeSpan candidateTimeout, int acceptAttempts) {
+        if (answerLifetime < MinimumAnswerLifetime || answerLifetime > MaximumAnswerLifetime) throw new ArgumentOutOfRangeException(nameof(answerLifetime), "remote_direct_answer_lifetime_invalid");
+        if (candidateTimeout < MinimumCandidateTimeout || candidateTimeout > MaximumCandidateTimeout) throw new ArgumentOutOfRangeException(nameof(candidateTimeout), "remote_direct_candidate_timeout_invalid");
+        if (acceptAttempts < MinimumAcceptAttempts || acceptAttempts > MaximumAcceptAttempts) throw new ArgumentOutOfRangeException(nameof(acceptAttempts), "remote_direct_accept_attempts_invalid");
+        AnswerLifetime = answerLifetime; CandidateTimeout = candidateTimeout; AcceptAttempts = acceptAttempts;
+    }
+    /// <summary>
+    /// Longest time an answer stays valid after it is opened.
+    /// </summary>
+    internal TimeSpan AnswerLifetime { get; }
+    /// <summary>
+    /// Longest time one candidate may take to connect and finish the handshake.
+    /// </summary>
+    internal TimeSpan CandidateTimeout { get; }
+    /// <summary>
+    /// Number of connections the host accepts before giving up.
+    /// </summary>
+    internal int AcceptAttempts { get; }
+}
 internal static class WindowsRemoteDirectTransport {
     /// <summary>
     /// Request: 8 magic, 32 SHA-256 of session id, 8 big-endian generation, 32 offer nonce, 32
@@ -122,8 +172,16 @@
         // Throws instead of returning an empty list when no usable address exists.
         return values.Length == 0 ? throw new IOException("remote_direct_candidate_unavailable") : values;
     }
-    internal static async Task<WindowsRemoteAuthenticatedSocket> ConnectAsync(WindowsRemoteDirectOffer offer, WindowsRemoteDirectAnswer answer, DateTimeOffset streamExpiresAt, Task<WindowsRdpBridgeTermination> termination, CancellationToken cancellationToken) {
+    internal static Task<WindowsRemoteAuthenticatedSocket> ConnectAsync(WindowsRemoteDirectOffer offer, WindowsRemoteDirectAnswer answer, DateTimeOffset streamExpiresAt, Task<WindowsRdpBridgeTermination> termination, CancellationToken cancellationToken) =>
+        ConnectAsync(offer, answer, streamExpiresAt, termination, WindowsRemoteDirectOptions.Default, cancellationToken);
+    /// <summary>
+    /// Tries each candidate in order, giving each the configured per-candidate time. The overload
+    /// without options uses the defaults.
+    /// </summary>
+    internal static async Task<WindowsRemoteAuthenticatedSocket> ConnectAsync(WindowsRemoteDirectOffer offer, WindowsRemoteDirectAnswer answer, DateTimeOffset streamExpiresAt, Task<WindowsRdpBridgeTermination> termination, WindowsRemoteDirectOptions options, CancellationToken cancellationToken) {
+        if (options is null) throw new ArgumentNullException(nameof(options));
         if (offer is null || answer is null || offer.SessionId != answer.SessionId || offer.Generation != answer.Generation) throw new ArgumentException("remote_answer_binding_invalid");
+        TimeSpan limit = options.CandidateTimeout;
         Exception? last = null;
         foreach (var candidate in answer.Candidates) {
             cancellationToken.ThrowIfCancellationRequested();
@@ -134,9 +192,10 @@
                 // catch, so the whole connect ends.
                 TimeSpan remaining = answer.ExpiresAt - DateTimeOffset.UtcNow;
                 if (remaining <= TimeSpan.Zero) throw new TimeoutException("remote_answer_expired");
-                // Each candidate gets at most 5 seconds, or less when the answer expires sooner; 3
-                // s left gives a 3 s limit.
-                attempt.CancelAfter(remaining < TimeSpan.FromSeconds(5) ? remaining : TimeSpan.FromSeconds(5));
+                // Each candidate gets at most the configured time (5 seconds by default), or less
+                // when the answer expires sooner; 3 s left gives a 3 s limit with the default, and
+                // a 2 s limit stays 2 s.
+                attempt.CancelAfter(remaining < limit ? remaining : limit);
                 await client.ConnectAsync(candidate.Address, candidate.Port, attempt.Token);
                 await AuthenticateClientAsync(client.GetStream(), offer, answer, attempt.Token);
                 var authenticated = Own(client, answer.Generation, streamExpiresAt, termination);
